The average study can give a bar a value that lies just outside the prices it is averaged from. When High, Low and Close are all the same, the average should be exactly that price, yet for some prices it comes out a hair above the High or below the Low. Anything that compares price with the average then sees a difference on a bar that has none. An average must never leave the range of the values behind it. Averages already inside that range must keep exactly the values they have today.

For each position, CalculateAverage adds up the values that are not NaN, counts them in nonNANCount, and stores sum / nonNANCount. Mathematically that quotient always lies between the smallest and the largest contributing value. In double arithmetic it does not have to, because the sum is rounded once the exact total needs more bits than a double holds, and the division then rounds again. Nothing between the accumulation and average.Add checks the result against the values that went in.

The case that shows it best is a flat bar with three equal prices. Take High, Low and Close all at 102.4. The first two additions are exact and give 204.8. Adding the third 102.4 lands halfway between two representable numbers and rounds up. Dividing that slightly large sum by 3 does not round back to 102.4; it gives the next double above it. The stored average is therefore higher than the High of its own bar.

The error goes the other way as well. With all three prices at 89.6, the last addition is again a tie but rounds down, and the division gives the double just below 89.6, so the average sits under the Low. The two prices are ordinary, and the same happens for many others, depending only on their binary digits. No odd data is needed, only three equal or nearly equal values.

The size of the error is negligible on a chart, but not in a comparison. A test such as close greater than average should be false on a flat bar, and at 89.6 it is true today. A crossing check built on it could see price change sides on a bar where nothing moved. I cannot say which studies make such comparisons, but StudyCache creates an Average and calculates it on itself, so the values probably travel further than the plotted line.

The remedy I prefer is to remember the smallest and largest value that entered the sum and to hold the quotient between them. If it falls below the smallest, the smallest is the answer; if it rises above the largest, the largest is. For 102.4 three times both bounds are 102.4, so the result is exactly 102.4, and for 89.6 it is exactly 89.6. In both cases the bound is also the true mean.

A running mean, which moves the current mean by a fraction of each new difference, would also fix flat bars. I decide against it because it rounds in a different order, so it could alter the last digit of ordinary bars that are perfectly acceptable today. Holding the existing quotient to its range touches only results that are demonstrably wrong. For 105, 100 and 102 the sum is 307, the quotient is about 102.33, the bounds are 100 and 105, and the same double is stored as before.

Rounding to a fixed number of decimals, or accepting a small tolerance in comparisons, is worse. The method has no idea of the tick size of the instrument, so any number of decimals would be a guess, and a tolerance would have to be repeated wherever the average is compared. Dividing each value before adding does not help either, since it only introduces more roundings. The range is the one property that holds for every average whatever the scale of the prices.

The bounds have to come from the values that actually contribute. The existing IsNaN test already decides that, so the tracking belongs inside it, next to the addition. If Close is NaN and the other two are 102.4, the bounds are taken from those two, the sum is 204.8, the count is 2 and the average is 102.4, as now. Starting the low bound at positive infinity and the high bound at negative infinity means that the first real value sets both. They are only consulted when nonNANCount is above zero, so the starting values never reach the output.

Callers with two series should notice nothing. MidPoint passes High and Low, and with two finite values whose sum does not overflow, the rounded sum cannot leave twice the smaller to twice the larger, because both of those are representable. Halving keeps it in range. The new comparisons therefore never fire there. That is also why the weakness appears with the three series that Calculate passes and not with a midpoint.

One case needs deliberate care. If the values are so large that the sum overflows, the quotient is infinite although each input is finite; three times 1.7e308 does this. Pulling that back to the largest value would turn an obvious failure into a plausible number that is not necessarily the mean. An overflow is not a rounding slip, so an infinite quotient passes through as it does today. That rule also covers an input that is itself infinite. A NaN produced by adding opposite infinities fails both comparisons and passes through too.

The signature stays the same, and the range check fits in a small private method so that the loop remains readable. The comments on Calculate and CalculateAverage should state the guarantee, because code that compares prices with the average may now rely on it. The comment above the loop should explain why the bounds are tracked, otherwise the two extra variables look redundant to anyone who remembers that a mean lies inside its range by definition.

A test should use exact equality, since a tolerance would hide the very fault. Three equal inputs at 102.4 and at 89.6 cover both directions, and minus 102.4 confirms that the bounds follow numeric order and not magnitude. The bar of 105, 100 and 102 should equal 307.0 / 3 exactly, which pins down that ordinary results do not move. I would add a two-series case, one with a NaN among three values, and the overflowing sum, which must remain infinite.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Calculates the average of High, Low and Close.
+        /// The average of a bar never lies above the largest or below the smallest of
+        /// these prices. A bar whose prices are all equal gets exactly that price.
         /// </summary>
         /// <param name="cache">
         /// <para>Input data Cache.</para>
@@ -35,10 +37,19 @@
         }
 
         /// <summary>
-        /// Calculate Average
+        /// Calculates the average of the input series, position by position.
         /// </summary>
-        /// <param name="inputs"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// <para>NaN values are left out of the average.</para>
+        /// <para>The sum of the values is subject to rounding, which could move an average
+        /// just outside the values it is calculated from. Such a result is replaced by the
+        /// nearest of these values, so that prices can safely be compared with it.</para>
+        /// </remarks>
+        /// <param name="inputs">The series to average.</param>
+        /// <returns>
+        /// The averages. Each one lies within the range of the values that went into it,
+        /// unless their sum is too large for a double.
+        /// </returns>
         public static IList<double> CalculateAverage(params IList<double>[] inputs)
         {
             //------------------------------------
@@ -79,11 +90,17 @@
 
             //------------------------------------
             // Calculate the average.
+            // The smallest and largest values are
+            // tracked because rounding can push 
+            // the average of (nearly) equal values
+            // out of their range.
             //------------------------------------
             List<double> average = new List<double>(maxCount);
             for (i = 0; i < maxCount; ++i)
             {
                 double sum = 0;
+                double low = double.PositiveInfinity;
+                double high = double.NegativeInfinity;
                 int nonNANCount = 0;
                 for (j = 0; j < n; ++j)
                 {
@@ -93,13 +110,21 @@
                         if (!double.IsNaN(val))
                         {
                             sum += val;
+                            if (val < low)
+                            {
+                                low = val;
+                            }
+                            if (val > high)
+                            {
+                                high = val;
+                            }
                             ++nonNANCount;
                         }
                     }
                 }
                 if (nonNANCount > 0)
                 {
-                    average.Add(sum / nonNANCount);
+                    average.Add(LimitToRange(sum / nonNANCount, low, high));
                 }
                 else
                 {
@@ -110,5 +135,35 @@
 
             return average;
         }
+
+        /// <summary>
+        /// Keeps an average within the range of the values it was calculated from.
+        /// </summary>
+        /// <param name="value">The calculated average.</param>
+        /// <param name="low">The smallest value that went into the average.</param>
+        /// <param name="high">The largest value that went into the average.</param>
+        /// <returns>The average, or the bound that it has passed.</returns>
+        private static double LimitToRange(double value, double low, double high)
+        {
+            //------------------------------------
+            // An overflow is not a rounding error.
+            // Do not disguise it as a valid price.
+            //------------------------------------
+            if (double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            if (value < low)
+            {
+                return low;
+            }
+            if (value > high)
+            {
+                return high;
+            }
+
+            return value;
+        }
     }
 }
